Bird sounds in the bait shop can play when no flashback is happening. The birds are due three seconds after a flashback starts, but ending the flashback sooner does not call them off, so they fade in afterwards and stay. Leaving the shop mid-flashback has a similar result: the next visit starts with birds fading in.

Birds should be heard only as part of a flashback that is still running. Ending it or leaving the shop should silence them for good, and the three seconds should always count from the latest flashback start. Tank and radio levels should keep carrying over between visits.

The flashback handler drops the tank and radio targets to zero and then starts a delay that sets flashbackBirdSoundTargetVolume to 0.1 after three seconds. Nothing keeps hold of that delay. Once started it always runs to its end, whatever has happened to the flashback in the meantime. The "bait-shop-flashback-end" handler sets the same target to zero, which is only the last word if the delay has already fired.

Take a flashback that starts at second 0 and ends at second 1. Today the target is set to 0 at second 1, and then the forgotten delay sets it to 0.1 at second 3. No flashback is running by then, so nothing is due to bring it down again until another one ends, and the birds keep playing over the ordinary shop. With the delay cancelled at second 1, the target is 0 from then on and nothing raises it at second 3.

Leaving the shop has the same hole from another side. Stopping the bird player and clearing it does not touch the target or the pending delay. If the player leaves ten seconds into a flashback with no flashback end event, the target stays at 0.1, and the next "bait-shop-start" creates a silent bird player that gets eased toward 0.1. The header comment describes persistent targets as the design, and that makes sense for tanks and radio, which describe where the player stands in the shop. The birds belong to one flashback, so carrying them into a later visit is wrong. I reset only the bird target on leaving and say so in the header, leaving the other two as they are.

There is a third case in the same delay. If a flashback starts at 0, ends at 1 and another starts at 2, the first delay fires at second 3, just one second into the second flashback. Cancelling any pending delay both when a flashback ends and when one starts makes the birds due at second 5, three seconds after the start that matters.

I considered a boolean that says whether a flashback is active, checked inside the delayed callback. It would cover the early end, but not the restart case: the flag would be true again at second 3 and the old delay would pass the check. Keeping the Coroutine that StartCoroutine returns and stopping it deals with every case, and Unity already offers that for a MonoBehaviour. Calling StopAllCoroutines would be shorter, but it would also catch any unrelated coroutine added to this component later.

Starting and stopping need slightly different treatment. Stopping cancels the delay and zeroes the target. Starting should cancel the delay only: if the flashback event arrives while birds are already playing, today they carry on at 0.1, and zeroing the target would make them dip for three seconds. So the cancelling goes in its own small method that both paths share. The callback clears the stored handle when it fires, so a non-null handle always means birds are still pending.

The ordinary sequence does not change: a flashback that lasts longer than three seconds still raises the bird target to 0.1 at second 3 and drops it to 0 when it ends. The radio check on flashback end stays as it is. The event names and the public clip fields also stay, and the latter matter because an overworld test adds this component and assigns tankSound, flashbackBirdSound and radioSound directly.

A test should pin down four things by running past the three second mark and watching the bird volume: it stays at zero after a flashback that ends at one second, it stays at zero on a new visit after leaving mid-flashback, it does not rise early when a second flashback follows a short first one, and it still rises in a flashback that runs its full length. Checking only right after the end event would miss the fault, since the target is correct at that moment today.

@@ -3,7 +3,8 @@
  * "bait-shop-start" starts all three silently and "bait-shop-end" stops them. The other events
  * only set targets, and Update eases each existing player toward its target every frame. Targets
  * are fields that persist between visits, so a new start fades toward whatever targets were last
- * set.
+ * set. The birds are the exception: they belong to a single flashback, so ending the flashback or
+ * the visit cancels birds that are still pending and resets their target to silence.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private float flashbackBirdSoundTargetVolume;
 	private float radioSoundTargetVolume;
 	
+	// Set only while a flashback has started but its birds have not begun fading in yet.
+	private Coroutine pendingFlashbackBirds;
+	
 	private void Start()
 	{
 		EventManager.AddEventListener("bait-shop-start", () => {
@@ -35,6 +39,9 @@
 			
 			flashbackBirdSoundPlayer.Stop();
 			flashbackBirdSoundPlayer = null;
+			// The visit may end in the middle of a flashback, and its birds must not carry over
+			// into the next visit.
+			StopFlashbackBirds();
 			
 			radioSoundPlayer.Stop();
 			radioSoundPlayer = null;
@@ -63,14 +70,10 @@
 		EventManager.AddEventListener("bait-shop-flashback", () => {
 			tankSoundTargetVolume = 0f;
 			radioSoundTargetVolume = 0f;
-			// Tanks and radio fade out at once, while the birds only begin fading in three seconds
-			// after the flashback starts.
-			StartCoroutine(TimeUtils.Delay(()=>{
-				flashbackBirdSoundTargetVolume = 0.1f;
-			}, 3f));
+			StartFlashbackBirds();
 		});
 		EventManager.AddEventListener("bait-shop-flashback-end", () => {
-			flashbackBirdSoundTargetVolume = 0f;
+			StopFlashbackBirds();
 			if (GameStateManager.main.CheckCondition("asked-bait-shop-cashier-about-basketball"))
 				radioSoundTargetVolume = 0.1f;
 			
@@ -82,6 +85,31 @@
 	}
 	
 	
+	
+	private void StartFlashbackBirds()
+	{
+		// A delay left over from an earlier flashback would bring the birds in too soon.
+		CancelPendingFlashbackBirds();
+		// Tanks and radio fade out at once, while the birds only begin fading in three seconds
+		// after the flashback starts.
+		pendingFlashbackBirds = StartCoroutine(TimeUtils.Delay(()=>{
+			pendingFlashbackBirds = null;
+			flashbackBirdSoundTargetVolume = 0.1f;
+		}, 3f));
+	}
+	
+	private void StopFlashbackBirds()
+	{
+		CancelPendingFlashbackBirds();
+		flashbackBirdSoundTargetVolume = 0f;
+	}
+	
+	private void CancelPendingFlashbackBirds()
+	{
+		if (pendingFlashbackBirds != null)
+			StopCoroutine(pendingFlashbackBirds);
+		pendingFlashbackBirds = null;
+	}
 	
 	private void Update()
 	{
